Hit testing a path shape always runs the exact Direct2D fill or stroke containment test, even when the pointer is nowhere near the shape. On a layout with many paths, nearly all of that work goes on shapes that could not possibly be hit. A point far away from a path should be rejected cheaply, without asking the native geometry. Hit results must stay exactly as they are today for every point, including points just outside the outline, near sharp corners of thick strokes, and on shapes that have just been moved, rotated or reshaped.

InActualBounds goes straight to the native geometry. A filled or closed path calls FillContainsPoint, and an open, unfilled one calls StrokeContainsPoint, both with WorldMatrix. Each call crosses into Direct2D and may have to flatten curves or widen a stroke, and it costs that whether the point is on the path or a whole drawing away. Hit testing is probably repeated for every shape while the pointer moves, so the misses dominate.

The information needed to dismiss a distant point already exists. CalculateBounds asks the same geometry for its bounds under the same matrix, then uses the rectangle only for WorldBounds and Bounds. If I remember that rectangle, a miss becomes four comparisons and no extra native call is needed anywhere.

I could compare against WorldBounds directly, but nothing ties that value to the geometry and matrix in force at the moment of the hit test. If the matrix changes before the bounds are measured again, a stale rectangle would reject a genuine hit. So I keep the measured rectangle together with the geometry and matrix it was taken from, and trust it only while both are current. When either differs, the exact test runs as it does now. The geometry is compared by reference, because a native address could be reused after a geometry is disposed. A derived shape that measures its bounds in some other way simply never gets the shortcut, which is safe.

The rectangle has to be widened before it may reject anything. FillContainsPoint is given MIN_BOUNDS_SIZE, which is 10, as its tolerance, and it can accept points that miss the fill by less than that. A stroke reaches further: with a null stroke style Direct2D uses mitered joins with a limit of 10, so the tip of a sharp corner can lie ten half widths from the path. I use that as the stroke reach and add a spare 10 units in both cases for flattening and rounding. The result is a loose box, but a loose box only costs an occasional exact test, whereas a tight one could change an answer.

The matrix matters too. A stroke is widened before the world transform applies, so a matrix that stretches would stretch the reach as well. I scale the reach on each axis by the sum of the absolute matrix terms feeding that axis, never below one. Without rotation or scaling the factor is 1, and for a pure 45 degree rotation it is about 1.41, so the usual case stays reasonably tight.

Take a closed path whose measured rectangle has X 0, Y -30, width 100 and height 20, with no rotation or scaling. For the world point (500, 20) the present code calls FillContainsPoint and gets false. With the check, the reach on X is 20, and 500 is beyond 120, so false comes back without the native call. The point (105, 20) is inside the widened box, so FillContainsPoint still decides, with the same arguments as before. If the path is open and unfilled at zoom 2, the stroke width is 20, the reach is 110, and (500, 20) is again dismissed because it is beyond 210.

Odd rectangles need care. Horizontal and vertical paths measure zero in one direction, which is fine because the reach surrounds them; I store the rectangle before it is padded, since the padding serves selection only. Direct2D can also report an inverted rectangle for empty bounds, so a negative or undefined size leaves the shortcut off. A point with undefined coordinates fails every comparison and also falls through to the exact test.

Tests should compare InActualBounds with a direct containment call on the same geometry over a grid of points, for closed and open paths, at several zooms and rotations, with one very sharp corner included. Another should change the position without measuring the bounds again and confirm that a hit at the new place is still found. AnnularPlateShape overrides InActualBounds itself, so whether it benefits depends on whether it defers to this method, which still has to be checked.

@@ -31,6 +31,10 @@
         /// tolerance, and, scaled by zoom, as the stroke hit width.
         /// </summary>
         const float MIN_BOUNDS_SIZE = 10;
+        /// <summary>
+        /// Direct2D's default miter limit: how many half stroke widths a sharp corner can reach.
+        /// </summary>
+        const float DEFAULT_MITER_LIMIT = 10;
         private List<IPathSegment> pathSegments = new List<IPathSegment>();
         public List<IPathSegment> PathSegments
         {
@@ -38,6 +42,11 @@
         }
 
         protected PathGeometry shapeGeometry;
+        // The unpadded Y-down bounds from the last CalculateBounds, with the geometry and matrix
+        // they were measured from. They are trusted only while both are still current.
+        private PathGeometry measuredGeometry;
+        private Matrix3x2 measuredMatrix;
+        private RectangleF measuredBounds;
         private bool isClosedPath;
         public bool IsClosedPath
         {
@@ -220,7 +229,12 @@
             if (shapeGeometry != null)
             {
                 // The bounds are in Direct2D's Y-down space and include WorldMatrix.
-                RectangleF rect = shapeGeometry.GetBounds(WorldMatrix).ToRectangleF();
+                Matrix3x2 worldMatrix = WorldMatrix;
+                RectangleF rect = shapeGeometry.GetBounds(worldMatrix).ToRectangleF();
+                // Empty bounds can come back inverted, and those must not be used to reject hits.
+                measuredGeometry = rect.Width >= 0 && rect.Height >= 0 ? shapeGeometry : null;
+                measuredMatrix = worldMatrix;
+                measuredBounds = rect;
                 if (rect.Width == 0 || rect.Height == 0)
                 {
                     // A perfectly horizontal or vertical path would have zero area. It is padded
@@ -247,10 +261,32 @@
 
             // Filled or closed paths are hit anywhere inside their area. Open, unfilled paths are
             // hit only near the stroke: at zoom 2, within a stroke width of 20 units.
+            // The native tests are skipped for points that are too far away to be hit.
+            Matrix3x2 worldMatrix = WorldMatrix;
             if (FillColor != null || IsClosedPath)
-                return shapeGeometry.FillContainsPoint(worldPosition.ToSharpDXPointWithInvertedY(), WorldMatrix, MIN_BOUNDS_SIZE);
-            else
-                return shapeGeometry.StrokeContainsPoint(worldPosition.ToSharpDXPointWithInvertedY(), (MIN_BOUNDS_SIZE / deltaZoom), null, WorldMatrix);
+                return !IsOutOfReach(worldPosition, worldMatrix, MIN_BOUNDS_SIZE)
+                    && shapeGeometry.FillContainsPoint(worldPosition.ToSharpDXPointWithInvertedY(), worldMatrix, MIN_BOUNDS_SIZE);
+
+            float hitWidth = MIN_BOUNDS_SIZE / deltaZoom;
+            return !IsOutOfReach(worldPosition, worldMatrix, hitWidth / 2 * DEFAULT_MITER_LIMIT)
+                && shapeGeometry.StrokeContainsPoint(worldPosition.ToSharpDXPointWithInvertedY(), hitWidth, null, worldMatrix);
+        }
+
+        /// <summary>
+        /// True only if the point is certainly further than reach from the measured bounds.
+        /// </summary>
+        private bool IsOutOfReach(Point worldPosition, Matrix3x2 worldMatrix, float reach)
+        {
+            if (!ReferenceEquals(measuredGeometry, shapeGeometry) || !measuredMatrix.Equals(worldMatrix))
+                return false;
+            // A stretching matrix also stretches the stroke. The spare MIN_BOUNDS_SIZE covers
+            // flattening and rounding.
+            double reachX = MIN_BOUNDS_SIZE + reach * Math.Max(1, Math.Abs(worldMatrix.M11) + Math.Abs(worldMatrix.M21));
+            double reachY = MIN_BOUNDS_SIZE + reach * Math.Max(1, Math.Abs(worldMatrix.M12) + Math.Abs(worldMatrix.M22));
+            double x = worldPosition.X;
+            double y = -worldPosition.Y;
+            return x < measuredBounds.X - reachX || x > measuredBounds.X + measuredBounds.Width + reachX
+                || y < measuredBounds.Y - reachY || y > measuredBounds.Y + measuredBounds.Height + reachY;
         }
 
         public override void Draw(Direct2DSurface surface, double displayZoom, Matrix3x2 globalTransform, RenderLayer renderLayer, bool inverted)
